A handle that has been disposed can still be given a new native pointer, through SetInstance or NativeInstancePtr, and can be told to own it through DeleteOnFinalize. Today such a reused handle never frees its new Poly_Connect object unless somebody calls Dispose a second time, because garbage collection of the handle no longer releases anything. The native memory leaks silently. A handle that owns a live native object should release it when it is collected, whether or not it was disposed before. Handles that merely borrow a pointer, and handles never disposed, should keep behaving as they do now.

Apart from being given a different pointer, the wrapper has two ways to free an owned native object: an explicit Dispose, and the finalizer as a safety net for wrappers that nobody disposes. Dispose runs the release and then calls System.GC.SuppressFinalize(this), which is the usual thing to do, because a released wrapper has nothing left for a finalizer to handle. The comment there says exactly that: the object is already released, so the finalizer need not run later.

That reasoning only holds if disposal is the end of the wrapper's life, and this class does not make it the end. SetInstance accepts a new pointer at any time, the NativeInstancePtr setter does the same from an IntPtr, and the DeleteOnFinalize setter lets a caller hand ownership over afterwards. None of the three looks at whether finalization was switched off earlier. Once Dispose has run, the safety net is gone for good, even when the wrapper owns a live object again.

Take a wrapper that is disposed, then receives address 0x1F40 through NativeInstancePtr, then has DeleteOnFinalize set to true. Under the present lines the pointer field holds 0x1F40 and the flag is true, so every property says the wrapper owns the object. If the last reference is then dropped, the collector reclaims the wrapper without running its finalizer, and the object at 0x1F40 stays allocated until the process ends. With the new lines, setting the flag finds an owned, non-null pointer on a wrapper with suppressed finalization and registers it again, so collection frees 0x1F40.

A second route leads to the same leak. If the ownership flag is already true while the pointer is null after disposal, a plain SetInstance(p) makes the wrapper an owner at once, because the ownership flag is untouched by that method. The present SetInstance stores p and stops there. In the new version the check follows the store, sees the flag, the pointer and the earlier suppression, and brings the finalizer back without any further action from the caller.

The condition that matters is therefore a combination of three facts: the finalizer was suppressed, the ownership flag is true, and the pointer is not null. Callers may establish the last two in either order, setting the flag first or the pointer first. So I want one private routine, RestoreFinalizer, that tests all three, and I want it to run after each of the public operations that can change the flag or the pointer. Whichever step completes the combination triggers the registration.

The runtime offers no way to ask whether an object's finalizer is currently suppressed, so the wrapper has to remember it. A private bool, _FinalizerSuppressed, is set in Dispose immediately after SuppressFinalize and cleared once the wrapper is registered again. I considered calling System.GC.ReRegisterForFinalize unconditionally whenever a pointer arrives, which would need no field. But on a wrapper that was never disposed, that adds a second registration, and its finalizer would be queued twice for no benefit.

Another option is to drop SuppressFinalize from Dispose altogether. The leak would disappear, but every correctly disposed wrapper would then survive an extra collection just to run a finalizer with nothing to do. Refusing new pointers after disposal is also possible, yet the class openly treats a null pointer as something that can be replaced, and code that reuses a wrapper and disposes it again works today. Throwing there would break such code to cure a leak it does not have.

The NativeInstancePtr setter repeats the logic of SetInstance: it converts the IntPtr, frees the old instance when it is owned and different, and stores the new one. Adding the finalizer check to both copies would leave two places to keep in step, and a missed copy is how this kind of gap starts. I would rather have the setter convert through To, which already maps zero to null, and pass the result to SetInstance. The comparison against the current pointer and the ownership test are the same in both, so assignments keep their present effect.

Order matters inside SetInstance. The old instance must go first, then the new pointer must be stored, and only then should the finalizer be restored, because the check reads the pointer field. Inside the routine, registration comes before the bookkeeping flag is cleared: if ReRegisterForFinalize were to fail, the wrapper would still be marked as suppressed, and a later assignment could try again. The other order would record a safety net that is not there.

Borrowed pointers need care in the other direction. If a disposed wrapper receives 0x1F40 while DeleteOnFinalize is false, the routine returns early and finalization stays suppressed, which is right because the wrapper has nothing of its own to free. The same goes for assigning IntPtr.Zero or calling SetInstance(null). If ownership is granted and later withdrawn, the wrapper stays registered, but the finalizer consults the flag before freeing, so the borrowed object is left alone; the cost is one idle finalizer run.

Disposing the revived wrapper again must also work as before. The second Dispose releases the object, suppresses finalization once more and sets the marker again, so the wrapper can go round the cycle any number of times with at most one live registration. A wrapper that is never disposed keeps the marker at false throughout, and the routine leaves on its first test, so that common path gains only a single bool comparison.

Outside this class, Poly_Connect derives from ConnectNativeBase, whose constructors pass the pointer and the ownership choice straight through to the base. They never touch finalization and need no change. One limit remains: _DeleteOnFinalize is protected, so a subclass could write it directly and skip the check. That is probably not how the subclasses behave, but it still has to be checked. Public signatures stay the same, and the only effect a caller can notice is that reused, owning wrappers now free their object on collection.

Some comments become wrong and have to move with the behaviour. The finalizer's summary says it runs only for wrappers that were never disposed, which will no longer be true once a disposed wrapper can be registered again. The comment in Dispose presents suppression as final, so it should say that it lasts until the wrapper owns an object again. The comment on the DeleteOnFinalize setter, that setting it makes this wrapper free the object, finally becomes accurate for disposed wrappers too.

A test would probably use a small subclass that counts releases instead of calling native code. It should create the wrapper in a separate non-inlined method, dispose it, give it a new pointer and ownership, drop it, then force a collection and wait for pending finalizers, expecting one release of the second pointer. I would run that with the flag set before and after the pointer, and through both SetInstance and NativeInstancePtr. Companion cases should expect no release for a borrowed pointer and exactly one for a revived wrapper that is disposed explicitly.

@@ -39,19 +39,12 @@
             }
             set 
             {
-                // Setting the pointer frees the current instance via DeleteInstance, only
-                // when this wrapper owns it and the new pointer differs. The flag stays as
-                // it was.
-                Poly_Connect* ptr;
-                var p = (IntPtr)(value);
-                // IntPtr.Zero becomes a null pointer, so assigning it leaves the wrapper reading
-                // as disposed while its ownership flag stays as it was.
-                if (p == IntPtr.Zero)
-                    ptr = null;
-                else
-                    ptr = (Poly_Connect*)(p.ToPointer());
-                if (this._DeleteOnFinalize && ptr != this._NativeInstance) this.DeleteInstance();
-                _NativeInstance = ptr;
+                // SetInstance does the swap: it frees the current instance only when this wrapper
+                // owns it and the new pointer differs, leaves the ownership flag as it was, and
+                // brings the finalizer back if an earlier Dispose switched it off.
+                // To turns IntPtr.Zero into a null pointer, so assigning it leaves the wrapper
+                // reading as disposed.
+                this.SetInstance(To(value));
                 System.GC.KeepAlive(this);
             }
         }
@@ -70,6 +63,13 @@
         [XmlIgnore]
         protected bool _DeleteOnFinalize;
 
+        /// <summary>
+        /// True from the moment Dispose suppresses finalization until RestoreFinalizer registers
+        /// the wrapper again. The runtime cannot be asked for this state, so it is kept here.
+        /// </summary>
+        [XmlIgnore]
+        private bool _FinalizerSuppressed;
+
         unsafe public PolyConnectHandleBase(Poly_Connect* instance, [MarshalAsAttribute(UnmanagedType.U1)] bool deleteOnFinalize)
         {
             _NativeInstance = instance;
@@ -87,8 +87,9 @@
         }
 
         /// <summary>
-        /// Runs only for wrappers that were never disposed, because Dispose suppresses
-        /// finalization; it frees an owned object through the same routine as Dispose.
+        /// Runs for wrappers that were never disposed, and for wrappers that came to own a native
+        /// object again after Dispose. Dispose suppresses finalization and RestoreFinalizer brings
+        /// it back. An owned object is freed through the same routine as Dispose.
         /// </summary>
         ~PolyConnectHandleBase()
         {
@@ -131,7 +132,33 @@
             // The ownership flag is untouched, so an owning wrapper now owns the new pointer, and
             // SetInstance(null) leaves the wrapper reading as disposed.
             _NativeInstance = instance;
-        }
+
+            // This has to follow the assignment, because the check reads the new pointer.
+            this.RestoreFinalizer();
+        }
+
+        /// <summary>
+        /// Registers the wrapper for finalization again when it owns a native object after an
+        /// earlier Dispose. Without this, a reused wrapper that is never disposed a second time
+        /// would leak the object it was given. Called after every change of the pointer or of the
+        /// ownership flag, so the order in which a caller sets the two does not matter.
+        /// </summary>
+        unsafe private void RestoreFinalizer()
+        {
+            // A wrapper whose finalizer is still active must not be registered again, or the
+            // finalizer would be queued twice.
+            if (!this._FinalizerSuppressed)
+                return;
+
+            // A borrowed or null pointer leaves the finalizer nothing to free.
+            if (!this._DeleteOnFinalize || this._NativeInstance == null)
+                return;
+
+            // The marker is cleared last, so a failed registration can be tried again later.
+            System.GC.ReRegisterForFinalize(this);
+            this._FinalizerSuppressed = false;
+        }
+
         /// <summary>
         /// Converts only, mapping zero to null; no wrapper is built and no ownership changes.
         /// </summary>
@@ -191,6 +218,10 @@
                 // Changing the flag moves ownership: clearing it leaves the native object for
                 // other code to free, and setting it makes this wrapper free it.
                 this._DeleteOnFinalize = value;
+
+                // A disposed wrapper may already hold a new pointer here; taking ownership of it
+                // means the finalizer is needed again.
+                this.RestoreFinalizer();
             }
         }
 
@@ -237,9 +268,11 @@
         public void Dispose()
         {
             this.Dispose(true);
-            // With the object already released, suppressing finalization stops the finalizer from
-            // running again later.
+            // With the object already released, the finalizer has nothing to do. It stays
+            // suppressed until the wrapper owns a native object again, and the marker tells
+            // RestoreFinalizer that it has to be registered anew in that case.
             System.GC.SuppressFinalize(this);
+            this._FinalizerSuppressed = true;
             System.GC.KeepAlive(this);
         }
 
